Lookups in the search popup can overlap, and when they do the wrong results can win. If a member code is searched and a second code is searched before the first lookup returns, whichever answer arrives last fills the list, even when it belongs to the older code. A lookup still running when the popup is reopened with clearing enabled can also refill the freshly cleared list. Only the most recent lookup should decide what is listed. While a lookup is running, the popup should look busy and Submit should not hand on results that are about to be replaced.

RefreshResults is an async void method. It captures searchCode into a local, runs hub.Search on the thread pool, resumes on Context, clears the result panel and adds one StatusPanel per hit, or one down-state panel when a WebException leaves found null. Nothing ties a finished lookup to the lookup the user currently expects. Capturing the code keeps each lookup internally consistent, but it does nothing to stop an older lookup from writing into the shared panel after a newer one has started.

The race is easy to reach. With AutoSearch on, which is how the enrollment form sets it up, every Search click or Enter press with a new code calls SetSearchText, and that calls RefreshResults straight away. Nothing blocks a second lookup while the first is in flight, and Refresh can be pressed as many times as the user likes. Each continuation runs ClearResults and then adds its own hits. The final list therefore reflects whichever network call finished last, not whichever was started last.

Here is a concrete case. The user searches "123" and then, before that answer arrives, corrects the code and searches "456". searchCode is now "456". If the "456" lookup returns first and the "123" lookup returns second, the panel ends up showing the hits for "123", and pressing Submit with a single hit hands a "123" member to OkAction. The same happens with Run: when ClearFirst is set, Run empties the text box, sets searchCode to null and clears the results. A lookup that was still running from the previous time the popup was open then resumes and fills the list again, for a code that is no longer in the box at all.

I want each lookup to know whether it is still the current one when it resumes. I will keep a counter, lookupGeneration, and have each RefreshResults take the next number before it starts the pool work. After `await Context` it compares its number with the counter. If a newer lookup has started in the meantime, or the lookup has been abandoned, the numbers differ and it returns without touching the panel. Every read and write of the counter happens on the UI thread, both before Task.Run and after resuming on Context, so a plain int is enough and no locking is needed.

The code suggests two other approaches. One is to disable Search and Refresh while a lookup runs, so lookups can never overlap. The trouble is that the common reason for a second search is a mistyped first code, and making the user wait for a useless answer before correcting it is worse than letting the correction win. It would also leave the Enter path in PreviewSearchKey, which calls SetSearchText directly, able to start overlapping lookups anyway. The other approach is to cancel the running hub.Search. But hub.Search takes only the code and no cancellation token, so the pool work has to run to completion either way. What matters is only that its result is ignored, and that is exactly what the generation check does.

Abandoning is a separate case from superseding. When Run clears the results under ClearFirst, no new lookup starts, yet the old one must still be ignored. For that I add AbandonLookup, which advances the counter without starting anything. I deliberately call it only in the ClearFirst branch of Run, and not when the popup is closed or cancelled. Without ClearFirst the popup reopens with its previous code. If that lookup had been abandoned on close, the same code would never be looked up again: SetSearchText ignores an unchanged code, so the user would be left with an empty or stale list and nothing to show a lookup was lost. Letting it finish while the popup is hidden means the list is correct when the popup comes back.

Busy feedback is the second half of the change. A new SetBusy sets UseWaitCursor on the control and disables SubmitButton while a lookup is pending. Submit is the one action that reads the results, through StatusState.Panel or the single-result fallback, so it is the one that has to wait. Search and Refresh stay enabled so that a correction can replace the running lookup, as argued above. Only the current lookup clears the busy state after it resumes. A stale lookup returns early and leaves both the busy state and the results to the lookup that replaced it. AbandonLookup clears the busy state itself, because the abandoned lookup will never come back to do it.

At the start of a lookup I also call ClearResults. Otherwise the old hits would stay on screen, and stay clickable, while a different code is being fetched. Clicking one would set StatusState.Panel, and that panel is then disposed when the new results arrive. ClearResults already sets StatusState.Panel to null before disposing the panels, so clearing early also drops any selection made from the outdated list. I keep the existing ClearResults after resuming. Panel has a public setter, so the panel may be shared or filled from elsewhere, and clearing again right before adding is cheap and keeps the old guarantee that the list holds only this lookup's hits.

Replaying the "123" then "456" case with the new lines: "123" takes generation 1, clears the list and goes busy. "456" takes generation 2, clears the still-empty list and stays busy. "456" returns first, sees 2 equal to the counter, clears busy and lists its hits. "123" returns second, sees 1 against a counter of 2, and returns. The list shows "456" and Submit is enabled again. In the Run case: a lookup for "789" holds generation 5 when Run is called with ClearFirst. AbandonLookup moves the counter to 6 and clears busy. When "789" resumes it sees 5 against 6 and leaves the emptied list alone.

A few edge cases. A stale lookup that ends in a WebException is dropped as well, so a down-state panel never appears over a newer lookup's results. Refresh pressed twice for the same code starts two lookups for that code, and only the second one's answer is shown. This is harmless and matches what the user asked for last. Exceptions other than WebException still escape the async void method as they do today. I am not changing that here, because it is a different concern from ordering. When the server is down for the current lookup, the behaviour is unchanged: one panel is reset to the down state.

This also changes what a caller or user can see. Submit is greyed out and the cursor shows waiting while a lookup runs. Old results disappear as soon as a new lookup starts instead of when it finishes. A lookup abandoned by Run no longer delivers results. The enrollment form builds the box with AutoSearch and ClearFirst and passes OkAction, Hub and Context. None of those members change, so it compiles as before, and it benefits from the Run case directly.

The header comment at the top of the class describes the popup's contract, so I extend it. It now says that a newer lookup replaces a running one and that Submit waits while a lookup runs. The summary on RefreshResults gains a sentence saying that a superseded or abandoned lookup lists nothing. The existing comment that everything after `await Context` touches controls stays true, since the new check and the SetBusy(false) call both sit after that line.

A test should pin the ordering down with a hub whose Search can be held open per code. Start "123", start "456", release "456" and then "123", and assert that the panel holds only the "456" hits and that SubmitButton is enabled. A second test should hold a lookup open, call Run with ClearFirst, release the lookup, and assert that the panel is empty and SubmitButton enabled. A third should assert that SubmitButton is disabled between starting a lookup and its completion. A fourth should check that a stale lookup failing with a WebException adds no down-state panel.

@@ -2,8 +2,10 @@
  * Looks up records by code in a modal popup. A typed, scanned or keyboard-entered code is
  * normalized into searchCode, the hub searches it off the UI thread, and each hit becomes a
  * clickable StatusPanel in panel. Clicking a panel stores it in the shared StatusState.Panel,
- * which Submit hands to OkAction; Close and Escape report null to Cancel instead. Hub, Panel,
- * Context, Popup and PopupAlphaNumeric must be set before the buttons that use them are pressed.
+ * which Submit hands to OkAction; Close and Escape report null to Cancel instead. A lookup
+ * started later replaces one still running, whose results are then dropped, and Submit waits
+ * while a lookup runs. Hub, Panel, Context, Popup and PopupAlphaNumeric must be set before the
+ * buttons that use them are pressed.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,10 @@
         private FlowLayoutPanel panel;
         private DialogForm alphaNumeric;
         private HubController hub;
+        // Advanced for every lookup started and for every lookup abandoned; only the lookup whose
+        // number is still current when it resumes may fill the results. Read and written on the
+        // UI thread only.
+        private int lookupGeneration;
 
         public SearchBox()
         {
@@ -104,6 +110,9 @@
         {
             if (ClearFirst)
             {
+                // A lookup still running from the last time the popup was open must not refill
+                // the cleared results with a code that is no longer current.
+                AbandonLookup();
                 txt.Text = string.Empty;
                 // Null rather than empty, so any non-null code set next counts as a change.
                 searchCode = null;
@@ -170,6 +179,22 @@
                 RefreshResults();
         }
 
+        private void SetBusy(bool busy)
+        {
+            // Submit waits for the results being fetched. Search and Refresh stay enabled so a
+            // corrected code can replace a lookup that is still running.
+            SubmitButton.Enabled = !busy;
+            this.UseWaitCursor = busy;
+        }
+
+        private void AbandonLookup()
+        {
+            // The running lookup no longer matches the current number, so it will list nothing
+            // and will not clear the busy state itself.
+            lookupGeneration++;
+            SetBusy(false);
+        }
+
         private void ClearResults()
         {
             // Clearing the selection first keeps Submit from handing on a panel about to be
@@ -192,12 +217,20 @@
 
         /// <summary>
         /// Searches the current code off the UI thread, then lists one panel per member found on
-        /// Context; when the server can't be reached, one panel shows the down state.
+        /// Context; when the server can't be reached, one panel shows the down state. A lookup
+        /// superseded by a later one, or abandoned by Run, lists nothing.
         /// </summary>
         private async void RefreshResults()
         {
             // The code is captured so that a later change to searchCode doesn't alter this lookup.
             string code = searchCode;
+            // Each lookup takes the next number; a lookup started later, or Run clearing the
+            // results, makes this one stale.
+            int generation = ++lookupGeneration;
+            // The old results are about to be replaced, so they go now instead of staying
+            // selectable while the lookup runs.
+            ClearResults();
+            SetBusy(true);
             System.Collections.Generic.List<WebLis.SearchRec> found = null;
             try
             {
@@ -210,6 +243,11 @@
             // Everything after this touches controls, so it runs on Context rather than on the
             // pool thread.
             await Context;
+            // A stale lookup leaves the results, and the busy state, to the lookup that replaced
+            // it or to whatever abandoned it.
+            if (generation != lookupGeneration)
+                return;
+            SetBusy(false);
             ClearResults();
             if (found == null)
             {
